The tests for a blueprint that depends on a tech cover only the two ends: the tech not begun, and the tech learnt. Nothing checks a production start while the tech's upgrade is still running, so a rule that accepted a begun upgrade would pass. Nothing checks that a refused start leaves the player's blueprint, materials and real money alone. The scripted run also accepts its two server log lines in either order, although it claims that the start waits for the tech. Please cover these three gaps and keep every present check.

The present test asks for a production start twice. The first request comes before Hull Plating is begun, where both `CheckStartProductionLine` and `ProductionLineStartReqNetTask` must give `ErrCodeProductionLineStartDependTechListError`. The second comes after `TechUpgradeSpeedUpWithRealMoneyReqNetTask` has finished the upgrade and the tech's level is 1. The upgrade start and the speed-up follow each other directly, so no production start is ever tried between them.

That interval is where a dependency rule can easily go wrong. The tech probably has some record on the client and the server as soon as its upgrade begins, and a check that looks for such a record instead of comparing the level would accept the blueprint too early. Take tech 30001 with its upgrade to level 1 started but not finished. Under the present lines a faulty check that returns true at this point goes unnoticed, because nobody asks. Under the new lines the same faulty check makes `Assert.False` fail, and a faulty server answer of 0 fails against the expected error code.

The second gap is the cost of a refusal. The present lines compare error codes only, so a server that took the materials first and refused afterwards would still satisfy them. I read the count of blueprint 30005, the count of item 31011 and the real money before the attempt, and compare all three after the server has answered. In the first test the values going in are 1, 2 and 100, because the setup ticks until exactly those are reached. A refusal that left one of item 31011 would now fail, as 2 is not equal to 1.

I compare with values read just before the attempt, not with the literals 1, 2 and 100. Starting the upgrade may itself consume items or money, and in the new case the refusal happens after that start. Fixed numbers would then tie the assertion to the price of the tech, which is not its subject. The comparison sees the client's state once the request has returned, so a deduction that reached the client only later could still escape it. I accept that limit, since waiting for something that should not happen needs an arbitrary delay.

Both cases need the same player and the same refusal checks, so I move the setup into `StartWithBlueprint` and the refusal into `AssertStartRefusedForTech`. The alternative is one more refusal block in the middle of the existing test. It would be shorter, but a failure there would hide which state broke, and the plain path from refused to accepted would be harder to read. With a separate fact, each state has its own name in the results.

The refusal helper looks up the blueprint's store index itself, and the index is not passed between methods. The accepted start at the end of the first test does the same lookup again, because `blueprint` is no longer a local there. This is safe for the order of events: the lookup comes after the tick that waits for level 1, and the refusal has just been shown to leave the blueprint in the store.

The new case also asserts that the level is not yet 1 before it tries the production start. Without this guard, an upgrade that completed at once would make the refusal fail for a confusing reason. After the refusal the case finishes the upgrade with real money and waits for level 1, which pins down that a refused production start does not disturb the running upgrade.

The third gap is in the scripted run. Its two `Assert.Contains` calls on `run.ServerLog` require that the tech reaches level 1 and that blueprint 30005 starts with result 0, but they say nothing about order. Suppose the log holds the production start at index 0 and the tech line at index 1: both present checks pass. With the new lines `learnt` is 1 and `started` is 0, so `learnt < started` is false and the test fails. For the right order the indexes are swapped and it passes.

I keep both `Assert.Contains` calls ahead of the comparison. `FindIndex` returns -1 for a missing line, and a missing tech line would otherwise count as earlier than any start. I copy the log with `ToList`, which needs `System.Linq`, and I do it inside the existing lock so that the server cannot append during the copy. The comparison relies on the log being written in the order of events, which is probably so for a server log.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.PlayerContext;
@@ -24,8 +25,10 @@
 
         public void Dispose() => m_world?.Dispose();
 
-        [Fact]
-        public void ABlueprintIsRefusedBeforeItsTechIsLearntAndStartsAfter()
+        /// <summary>
+        /// Starts a player who holds blueprint 30005, two of item 31011 and the currencies.
+        /// </summary>
+        private void StartWithBlueprint()
         {
             m_world = new GuildServerWorld("engineer", "Ida Marsh");
             Assert.True(m_ctx.SendGMReq("GMADDITEM ItemType 7 ConfigId 30005 Count 1"));
@@ -35,20 +38,58 @@
             var store = m_ctx.GetLBItemStore();
             m_world.Tick(() => store.GetMSStoreItemCountById(StoreItemType.StoreItemType_ProduceBlueprint, 30005) == 1
                 && store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 31011) == 2 && m_ctx.GetLBCharacter().GetRealMoney() == 100);
+        }
+
+        /// <summary>
+        /// Until Hull Plating is learnt the client's check and the server refuse the blueprint
+        /// alike, and the refusal takes neither the blueprint, the materials nor real money.
+        /// </summary>
+        private void AssertStartRefusedForTech()
+        {
+            var store = m_ctx.GetLBItemStore();
             var blueprint = store.GetMSStoreItemById(StoreItemType.StoreItemType_ProduceBlueprint, 30005).GetStoreItemIndex();
+            var blueprints = store.GetMSStoreItemCountById(StoreItemType.StoreItemType_ProduceBlueprint, 30005);
+            var materials = store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 31011);
+            var realMoney = m_ctx.GetLBCharacter().GetRealMoney();
 
-            // Before Hull Plating is learnt the client's check and the server refuse it alike.
             Assert.False(m_ctx.GetLBProduce().CheckStartProductionLine(blueprint, 1, 0, 0, out _, out var err));
             Assert.Equal(ErrorCode.ErrCodeProductionLineStartDependTechListError, err);
             Assert.Equal(ErrorCode.ErrCodeProductionLineStartDependTechListError, m_world.Run(new ProductionLineStartReqNetTask(blueprint, 1, 0, 0)).Result);
+
+            Assert.Equal(blueprints, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_ProduceBlueprint, 30005));
+            Assert.Equal(materials, store.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 31011));
+            Assert.Equal(realMoney, m_ctx.GetLBCharacter().GetRealMoney());
+        }
+
+        [Fact]
+        public void ABlueprintIsRefusedBeforeItsTechIsLearntAndStartsAfter()
+        {
+            StartWithBlueprint();
+            AssertStartRefusedForTech();
 
             // Hull Plating's level 1, finished at once with real money.
             Assert.Equal(0, m_world.Run(new TechUpgradeStartReqNetTask(30001, 1, 0)).UpgradeStartResult);
             Assert.Equal(0, m_world.Run(new TechUpgradeSpeedUpWithRealMoneyReqNetTask(30001)).TechUpgradeSpeedUpWithMoneyResult);
             m_world.Tick(() => m_ctx.GetLBTech().GetTechById(30001)?.GetLevel() == 1);
 
-            Assert.True(m_ctx.GetLBProduce().CheckStartProductionLine(blueprint, 1, 0, 0, out _, out err));
+            var blueprint = m_ctx.GetLBItemStore().GetMSStoreItemById(StoreItemType.StoreItemType_ProduceBlueprint, 30005).GetStoreItemIndex();
+            Assert.True(m_ctx.GetLBProduce().CheckStartProductionLine(blueprint, 1, 0, 0, out _, out var err));
             Assert.Equal(0, m_world.Run(new ProductionLineStartReqNetTask(blueprint, 1, 0, 0)).Result);
+        }
+
+        [Fact]
+        public void ABlueprintStaysRefusedWhileItsTechIsBeingLearnt()
+        {
+            StartWithBlueprint();
+
+            // Hull Plating's upgrade is begun but level 1 is not reached: that is not enough.
+            Assert.Equal(0, m_world.Run(new TechUpgradeStartReqNetTask(30001, 1, 0)).UpgradeStartResult);
+            Assert.False(m_ctx.GetLBTech().GetTechById(30001)?.GetLevel() == 1);
+            AssertStartRefusedForTech();
+
+            // The refused start leaves the upgrade as it was, so it can still be finished.
+            Assert.Equal(0, m_world.Run(new TechUpgradeSpeedUpWithRealMoneyReqNetTask(30001)).TechUpgradeSpeedUpWithMoneyResult);
+            m_world.Tick(() => m_ctx.GetLBTech().GetTechById(30001)?.GetLevel() == 1);
         }
 
         [Fact]
@@ -69,6 +110,11 @@
                 {
                     Assert.Contains(run.ServerLog, line => line.EndsWith("tech 30001 reaches level 1"));
                     Assert.Contains(run.ServerLog, line => line.Contains("ProductionLineStartReq blueprint 30005 x1 line 0 -> 0"));
+                    // The start waited: the server accepted it only after the tech's level was reached.
+                    var log = run.ServerLog.ToList();
+                    var learnt = log.FindIndex(line => line.EndsWith("tech 30001 reaches level 1"));
+                    var started = log.FindIndex(line => line.Contains("ProductionLineStartReq blueprint 30005 x1 line 0 -> 0"));
+                    Assert.True(learnt < started, "the production started before its tech was learnt");
                 }
             }
         }
